Saving an existing GestorMensagemCentral writes back far more than the caller touched. Both counters go out whenever they are zero or more, so changing only the description of a row that was never loaded resets Qtdade and Actual to 0. After a load, the save can put stale counters or texts over newer stored ones. An update should write only the values assigned on the instance since its last load or successful save. If there is nothing to write, it should report success without contacting the remote database. New rows must be stored exactly as today.

The weakness sits in how an update decides which columns to send. GetCampos and GetValores test Descricao and Contribuinte for being non-empty and Qtdade and Actual for being zero or more, and Actualizar passes those lists straight to the remote Update. None of these tests says whether the caller meant to change the field. A double starts at 0, and 0 passes the counter test, so a counter nobody has touched looks the same as one deliberately set to 0.

Take a stored row with Codigo 5, Qtdade 500 and Actual 120, and an instance built with only Codigo = 5 and Descricao = "CLIENTE B". Calling Actualizar today gives the column list Descricao, Qtdade, Actual and the values "CLIENTE B", 0, 0. The description is corrected and both counters are wiped, with a normal return value. With the new lines only Descricao has been assigned, so one column and one value go out, and 500 and 120 stay where they are.

Loading first avoids the zeros but not the underlying problem. Suppose an instance loads Qtdade 100 and Actual 10, another program then raises the stored Actual to 11, and the first instance sets Qtdade to 200 and saves. The present lists carry Actual with the value 10 as well, so the newer 11 is lost. If only Qtdade has been assigned since the load, only Qtdade should travel. The same reasoning holds for the two texts, which Get fills and the next update sends back whenever they are non-empty.

So the instance has to remember which fields the caller assigned. I turn the four automatic properties other than Codigo into properties over private fields, and each setter records its column name in a set called definidos. The public names, types and accessors stay as they are, so object initialisers and plain assignments keep compiling, and both count as assignments without callers doing anything new.

A tempting alternative is to make the counters nullable and read null as untouched. That changes the public type of Qtdade and Actual, and callers use them as plain doubles today. Another is to tell callers to set a counter negative when they want it left out, which the present tests already allow. That puts the burden on every caller and still does nothing for a stale text that came from a load.

I also consider comparing each field with the value last loaded. It fails exactly where the trouble is worst: on an instance that has never loaded its row, a deliberate 0 equals the default 0 and would be dropped. Recording the assignment itself distinguishes the two, so assigning Qtdade = 0 still zeroes the stored counter. Assigning the same value again also sends it, which is harmless and follows what the caller wrote.

Get must not count as the caller assigning anything. It therefore writes the private fields directly and empties the set just before returning the instance. Anything assigned before the load is replaced by the stored values anyway, so forgetting those marks is right. If a read throws halfway, the catch still hands back a new empty instance, as it does now.

Inserting needs a different rule from updating. A new row should carry every usable field, whether or not it is marked, because there is no stored value to protect. This matters if the same instance is inserted twice with Codigo left at 0: the first success clears the marks, and a second insert that relied on them would lose its texts. So the insert asks for all usable fields and the update asks only for the assigned ones.

With that distinction, keeping two methods that repeat the same tests in the same order would be fragile, since a third condition would have to be kept in step in both. I fold them into GetColunas, which fills both lists in a single pass, with a small Juntar that adds a name and its value together. The lists can no longer drift apart. The order remains Descricao, Contribuinte, Qtdade, Actual. The empty catch blocks go too: they could only hide a half-built list, and both writes call GetColunas inside their own try, which returns false on an exception.

The existing exclusions stay. An empty text is still never written, so assigning an empty Descricao does not clear the stored one, and a negative counter is still left out. Both are debatable choices, but they are separate from writing untouched values, and changing them would surprise callers who rely on them.

A new situation appears, because an update can now end up with no columns at all. Today the counters nearly always fill the lists. I do not want to hand an empty list to Update, which would probably build an invalid statement. Actualizar returns true in that case without making the call: a row that was just loaded and not altered is already in the wanted state. The cost is that such a call no longer reveals whether the row still exists, and assigning only an empty text or a negative counter also reports success with nothing sent.

Apart from a load, the marks are cleared only when Insert or Update reports success. After a success the stored row holds those values, and a later save on the same instance should not push them over something newer. After a false result or an exception they stay, so a retry still sends the same changes. One consequence is worth knowing: loading one row, changing Codigo and saving no longer copies the loaded values onto the other row, because nothing has been assigned.

The callers I know of fit this. EmpresaCentral assigns Descricao and Contribuinte on a fresh instance and calls Inserir, which still sends both texts when they are non-empty and the two counters at 0. The existing test that loads a row, sets Qtdade to 100 and Actual to 10 and then calls Inserir goes through the update with both counters marked, so reading back 100 still holds.

Tests should pin down the two cases above: a description-only update on an unloaded instance leaves both counters alone, and setting one counter after a load leaves alone a newer value in the other. I would add an explicit assignment of 0 that does reach the row, an update straight after Get that returns true, and two inserts from one instance that both keep their texts. A second update after a success, with the stored counter changed in between, would check that the marks really are cleared.

@@ -1,9 +1,10 @@
 /*
  * Keeps a remote row with a description, a Contribuinte text and two numeric counters, Qtdade and
  * Actual, and inserts or updates it. Get copies the row matching Codigo into the instance. Inserir
- * chooses between a new row and Actualizar by whether Codigo is positive. Both writes take their
- * columns from GetCampos and their values from GetValores, which apply the same tests in the same
- * order. A separate static query lists this table's rows for the current company.
+ * chooses between a new row and Actualizar by whether Codigo is positive. GetColunas builds the
+ * columns and values of both writes: a new row takes every usable field, an update only those
+ * assigned since the last load or successful write. A separate static query lists this table's
+ * rows for the current company.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
     {
         public static string Tabela = Constante.Tabela.GestorMensagem;
         public int Codigo { get; set; }
-        public string Descricao { get; set; }
-        public string Contribuinte { get; set; }
-        public double Qtdade { get; set; }
-        public double Actual { get; set; }
+        public string Descricao
+        {
+            get { return descricao; }
+            set { descricao = value; definidos.Add(Campos.Descricao); }
+        }
+        public string Contribuinte
+        {
+            get { return contribuinte; }
+            set { contribuinte = value; definidos.Add(Campos.Contribuinte); }
+        }
+        public double Qtdade
+        {
+            get { return qtdade; }
+            set { qtdade = value; definidos.Add(Campos.Qtdade); }
+        }
+        public double Actual
+        {
+            get { return actual; }
+            set { actual = value; definidos.Add(Campos.Actual); }
+        }
+
+        private string descricao;
+        private string contribuinte;
+        private double qtdade;
+        private double actual;
+
+        // Columns assigned through the properties since the last load or successful write.
+        private readonly HashSet<string> definidos = new HashSet<string>();
 
         public GestorMensagemCentral() { }
 
@@ -40,7 +65,8 @@
         /// <summary>
         /// Returns this with all four fields set from the first matching row, or a new empty
         /// instance when Codigo is 0, nothing matches or anything throws. The two counters are read
-        /// through Conversor.GetDouble.
+        /// through Conversor.GetDouble. Loaded values do not count as assigned, so a later
+        /// Actualizar does not send them back.
         /// </summary>
         public GestorMensagemCentral Get()
         {
@@ -54,10 +80,11 @@
                 if (r.Rows.Count <= 0)
                     return new GestorMensagemCentral();
 
-                Descricao = r.Rows[0][Campos.Descricao].ToString();
-                Contribuinte = r.Rows[0][Campos.Contribuinte].ToString();
-                Qtdade = Conversor.GetDouble(r.Rows[0][Campos.Qtdade]);
-                Actual = Conversor.GetDouble(r.Rows[0][Campos.Actual]);
+                descricao = r.Rows[0][Campos.Descricao].ToString();
+                contribuinte = r.Rows[0][Campos.Contribuinte].ToString();
+                qtdade = Conversor.GetDouble(r.Rows[0][Campos.Qtdade]);
+                actual = Conversor.GetDouble(r.Rows[0][Campos.Actual]);
+                definidos.Clear();
                 return this;
 
 
@@ -68,61 +95,39 @@
             }
         }
         /// <summary>
-        /// The counters are listed whenever they are zero or more, so a fresh instance (both 0)
-        /// still writes them; setting one negative leaves its column out. Text fields are listed
-        /// only when non-empty. The order must match GetValores.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            var cps = new List<string>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    cps.Add(Campos.Descricao);
-
-                if (!string.IsNullOrEmpty(this.Contribuinte))
-                    cps.Add(Campos.Contribuinte);
-
-                if (Qtdade >= 0)
-                    cps.Add(Campos.Qtdade);
-
-                if (Actual >= 0)
-                    cps.Add(Campos.Actual);
-
-            }
-            catch (Exception)
-            { }
-            return cps;
-        }
-
-        private List<object> GetValores()
-        {
-            var vals = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    vals.Add(this.Descricao);
-
-                if (!string.IsNullOrEmpty(Contribuinte))
-                    vals.Add(this.Contribuinte);
-
-                if (Qtdade >= 0)
-                    vals.Add(this.Qtdade);
-
-                if (Actual >= 0)
-                    vals.Add(this.Actual);
-
-            }
-            catch (Exception)
-            { }
-
-            return vals;
+        /// Fills cps and vals in one pass, so each column always lines up with its value. Empty
+        /// texts and negative counters are never listed. With soDefinidos, fields that were not
+        /// assigned since the last load or successful write are left out too.
+        /// </summary>
+        private void GetColunas(bool soDefinidos, List<string> cps, List<object> vals)
+        {
+            if (!string.IsNullOrEmpty(this.Descricao))
+                Juntar(Campos.Descricao, this.Descricao, soDefinidos, cps, vals);
+
+            if (!string.IsNullOrEmpty(this.Contribuinte))
+                Juntar(Campos.Contribuinte, this.Contribuinte, soDefinidos, cps, vals);
+
+            if (Qtdade >= 0)
+                Juntar(Campos.Qtdade, this.Qtdade, soDefinidos, cps, vals);
+
+            if (Actual >= 0)
+                Juntar(Campos.Actual, this.Actual, soDefinidos, cps, vals);
+        }
+
+        private void Juntar(string campo, object valor, bool soDefinidos, List<string> cps, List<object> vals)
+        {
+            if (soDefinidos && !definidos.Contains(campo))
+                return;
+
+            cps.Add(campo);
+            vals.Add(valor);
         }
 
         /// <summary>
         /// A positive Codigo turns this call into an update. Otherwise both counters are reset to 0
         /// before the lists are built, so a new row always starts with Qtdade and Actual at 0,
-        /// whatever the caller set.
+        /// whatever the caller set. Non-empty texts are always written to a new row, even when
+        /// they were not assigned since the last write.
         /// </summary>
         public bool Inserir()
         {
@@ -134,7 +139,13 @@
             this.Actual = 0;
             try
             {
-                resp = Motor.conexaoRemota.Insert(GestorMensagemCentral.Tabela, this.GetCampos(), this.GetValores());
+                var cps = new List<string>();
+                var vals = new List<object>();
+                GetColunas(false, cps, vals);
+
+                resp = Motor.conexaoRemota.Insert(GestorMensagemCentral.Tabela, cps, vals);
+                if (resp)
+                    definidos.Clear();
             }
             catch (Exception)
             {
@@ -144,16 +155,26 @@
 
         }
         /// <summary>
-        /// Updates the row with this Codigo using the same lists. Empty text fields leave the
-        /// stored text as it was, while non-negative counters overwrite the stored ones. Returns
-        /// false on an exception.
+        /// Updates the row with this Codigo, writing only the fields assigned since the last load
+        /// or successful write. Empty texts and negative counters leave the stored value as it
+        /// was. Returns true without a remote call when there is nothing to write, and false on an
+        /// exception. After a failure the assigned fields are kept for the next attempt.
         /// </summary>
         public bool Actualizar()
         {
             bool resp = false;
             try
             {
-                resp = Motor.conexaoRemota.Update(GestorMensagemCentral.Tabela, this.GetCampos(), this.GetValores(), this.Codigo);
+                var cps = new List<string>();
+                var vals = new List<object>();
+                GetColunas(true, cps, vals);
+
+                if (cps.Count == 0)
+                    return true;
+
+                resp = Motor.conexaoRemota.Update(GestorMensagemCentral.Tabela, cps, vals, this.Codigo);
+                if (resp)
+                    definidos.Clear();
             }
             catch (Exception)
             {
